The item data already has a place for overseas entries, but nothing ever reads it. Item lookups always return the Japanese name and text and the Japanese sprites, so a localized build has no way to show its own item names or item-get images. I want a switch on the item settings component that, when turned on, makes item lookups use overseas entries and overseas sprites wherever they exist. Anything the overseas data leaves out should fall back to the Japanese data. With the switch off, lookups must behave exactly as they do today.

Right now GetItemData copies every field from `itemSetting [itemID]`. It looks the entry up once per field, and it takes `itemImage` and `itemGetImage` straight from `itemSP [itemID]` and `itemGetSP [itemID]`. The `itemSetting_Overseas` dictionary sits under an "// Overseas" comment and starts out empty. The header comment says outright that GetItemData does not read it. So the overseas table is dead data. Even if someone filled it in, no path would pick it up, and there is nowhere at all to put sprites that differ per region.

The need comes from the table's own job. The names are localized strings, and item-get images often carry text of their own. A regional build needs to swap both, and it needs a way to say it is the overseas variant. A serialized public bool on the component, `useOverseas`, fits how the sprites are already set up: the sprite arrays are assigned in the Inspector, and the flag can be too. Its default is false, so every existing scene keeps its current behaviour.

I could replace the whole table when the flag is on, but that would force the overseas dictionary to restate all eighteen items before anything works. Items with no text differences would be copied for nothing. Per-ID fallback is gentler. If `itemSetting_Overseas` has an entry for the ID, that entry is used. Otherwise the Japanese entry is used. Sprites follow the same rule through two new arrays, `itemSP_Overseas` and `itemGetSP_Overseas`. An overseas sprite counts only if the array exists, the index lies inside it, and the element is not null. In every other case the Japanese array supplies the sprite. That way a partly filled overseas array in the Inspector does not break anything.

The lookup itself moves into two small private helpers. `GetEntry` decides which dictionary entry to copy from, and `GetSprite` decides which array supplies a sprite. GetItemData then reads a single `entry` and copies its fields. That also removes the repeated `itemSetting [itemID]` lookups, which would otherwise each need the same branching. The copy still goes into a fresh ItemSettingBase, so callers that modify the returned object still leave the table untouched. The tests rely on that: one renames a returned item and expects `itemSetting[5].itemName` to stay "红色宝石".

Exceptions need care, because the doc comment on GetItemData promises specific ones. With the flag off, `GetEntry` goes straight to `itemSetting [itemID]`. A missing ID still throws KeyNotFoundException, and it still does so before any sprite is touched, since the entry is resolved first. The sprite fallback indexes the Japanese array directly, so an ID past its end still throws IndexOutOfRangeException. With the flag on, the overseas dictionary is probed with TryGetValue, so it never throws. A missing ID then falls through to the Japanese indexer and gives the same KeyNotFoundException. The Japanese arrays stay mandatory in both modes, and the doc comments should say that.

I want to check two examples. Take ID 5 with `useOverseas` false and arrays of 19 sprites. Today that gives itemNumber 5, itemName "红色宝石", synthesisNumber -1 and `itemSP[5]` as the image. Under the new lines it gives exactly the same, because neither helper looks at any overseas data when the flag is off. Now take ID 5 with the flag on, an overseas entry for 5 that carries a translated name, and `itemSP_Overseas[5]` assigned. The result carries the translated name and that overseas sprite. If `itemGetSP_Overseas` is null, `itemGetImage` is still `itemGetSP[5]`. ID 7 in the same setup has no overseas entry, so it still comes back as "螺丝刀" with `itemSP[7]`.

One subtlety is that itemNumber is copied from whichever entry wins. If an overseas entry is keyed 5 but declares a different itemNumber, that number flows through. This matches how the Japanese table is already trusted, and the doc comment on the overseas dictionary can say the entries are keyed like `itemSetting`. I will not try to correct it silently. Another subtlety is that a null element in an overseas sprite array falls back to the Japanese sprite rather than returning null. That is deliberate, because an unassigned Inspector slot almost always means "not localized".

Several comments become false and have to change. The file header says the overseas table is not read, so it must now describe the flag and the fallback. The summary on `itemGetSP` should say the Japanese arrays remain required as the fallback. The GetItemData summary should explain which table and arrays it consults and that the exceptions come from the Japanese side. The inline comment about ID 7 using `itemSP[7]` now holds only when nothing overseas overrides it.

Nothing outside this component has to change. Every existing field keeps its name and type, `GetItemData(int)` keeps its signature, and the new members are additions. Serialized scenes gain three fields with null or false defaults. The saved data format and the dictionary keys are untouched.

A test should pin down a few things. With the default flag, the current assertions for ID 5 must hold unchanged. With the flag on and an overseas entry for 5 plus an overseas sprite at index 5, the name and image must come from the overseas side while `itemGetImage` falls back. An ID without an overseas entry must still return its Japanese name. A short overseas array must fall back without throwing. And a missing ID must still throw KeyNotFoundException with the flag on.

@@ -3,8 +3,9 @@
  * each item with sprites assigned in the Inspector. GetItemData builds a new ItemSettingBase from
  * one table entry plus the sprite at the same index in itemSP and itemGetSP, so the item ID also
  * serves as an array index. Every item here has empty text and face, isSynthesis false, and -1 for
- * both synthesisNumber and completionNumber. The overseas table is empty, and GetItemData does not
- * read it.
+ * both synthesisNumber and completionNumber. The overseas table is empty by default. When
+ * useOverseas is set, GetItemData prefers an overseas entry and overseas sprites for each ID and
+ * falls back to the Japanese entry and sprites for anything the overseas data does not supply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,15 @@
 	public Sprite[] itemSP;
 	/// <summary>
 	/// Both sprite arrays are indexed directly by item ID, so each needs at least 19 elements to
-	/// cover IDs 1 to 18. The table's IDs never reach element 0.
+	/// cover IDs 1 to 18. The table's IDs never reach element 0. They stay required when
+	/// useOverseas is set, because they are the fallback for any missing overseas sprite.
 	/// </summary>
 	public Sprite[] itemGetSP;
+	/// <summary>
+	/// When true, GetItemData reads itemSetting_Overseas and the overseas sprite arrays first and
+	/// falls back to the Japanese data per item. Defaults to false, which uses the Japanese data only.
+	/// </summary>
+	public bool useOverseas = false;
 	/// <summary>
 	/// This is an instance field, unlike the static hint table, so each ItemSetting component
 	/// builds its own dictionary.
@@ -206,29 +213,61 @@
 	};
 
     // Overseas
+	/// <summary>
+	/// Optional overseas sprites, indexed by item ID like itemSP and itemGetSP. An element that is
+	/// null or past the end of the array, or a null array, falls back to the Japanese sprite.
+	/// </summary>
+	public Sprite[] itemSP_Overseas;
+	public Sprite[] itemGetSP_Overseas;
+	/// <summary>
+	/// Overseas entries keyed like itemSetting. Only IDs present here replace the Japanese entry
+	/// when useOverseas is set; every other ID keeps using itemSetting.
+	/// </summary>
 	public Dictionary<int, ItemSettingBase> itemSetting_Overseas = new Dictionary<int, ItemSettingBase>() {};
 
 	/// <summary>
-	/// An ID missing from the table throws KeyNotFoundException at the first lookup. An ID that is
-	/// in the table but beyond either sprite array's length throws IndexOutOfRangeException.
+	/// Reads the overseas entry and sprites first when useOverseas is set, otherwise the Japanese
+	/// ones. An ID missing from the Japanese table and not overridden throws KeyNotFoundException
+	/// before any sprite is read. An ID beyond either Japanese sprite array's length throws
+	/// IndexOutOfRangeException unless an overseas sprite covers it.
 	/// </summary>
 	public ItemSettingBase GetItemData(int itemID)
 	{
 		ItemSettingBase itemData = new ItemSettingBase ();
-
-		itemData.itemNumber = itemSetting [itemID].itemNumber;
-		itemData.itemName = itemSetting [itemID].itemName;
-		itemData.itemText = itemSetting [itemID].itemText;
+		ItemSettingBase entry = GetEntry (itemID);
+
+		itemData.itemNumber = entry.itemNumber;
+		itemData.itemName = entry.itemName;
+		itemData.itemText = entry.itemText;
 		// The sprites come from the component's arrays, not from the table entry; for example, ID
-		// 7 uses itemSP[7] and itemGetSP[7].
-		itemData.itemImage = itemSP [itemID];
-		itemData.itemGetImage = itemGetSP [itemID];
-		itemData.face = itemSetting [itemID].face;
-		itemData.isSynthesis = itemSetting [itemID].isSynthesis;
-		itemData.synthesisNumber = itemSetting [itemID].synthesisNumber;
-		itemData.completionNumber = itemSetting [itemID].completionNumber;
+		// 7 uses itemSP[7] and itemGetSP[7] unless an overseas sprite replaces them.
+		itemData.itemImage = GetSprite (itemSP_Overseas, itemSP, itemID);
+		itemData.itemGetImage = GetSprite (itemGetSP_Overseas, itemGetSP, itemID);
+		itemData.face = entry.face;
+		itemData.isSynthesis = entry.isSynthesis;
+		itemData.synthesisNumber = entry.synthesisNumber;
+		itemData.completionNumber = entry.completionNumber;
 
 		return itemData;
+	}
+
+	ItemSettingBase GetEntry(int itemID)
+	{
+		ItemSettingBase entry;
+		if (useOverseas && itemSetting_Overseas.TryGetValue (itemID, out entry))
+		{
+			return entry;
+		}
+		return itemSetting [itemID];
+	}
+
+	Sprite GetSprite(Sprite[] overseas, Sprite[] japanese, int itemID)
+	{
+		if (useOverseas && overseas != null && itemID >= 0 && itemID < overseas.Length && overseas [itemID] != null)
+		{
+			return overseas [itemID];
+		}
+		return japanese [itemID];
 	}
 }
 
